When a selection is added to a price inquiry, the supplier check stops at the first material without a supplier and names only that one. A user with several such materials has to fix one, save again and only then learn of the next. A rejected save should name every affected material once, with enough detail to tell similar ones apart. The wording for a single material should stay as it is, and nothing may be saved while any supplier is missing. The supplier grid for such a demand should also say that none is configured, instead of appearing empty.

The supplier check sits inside the loop that builds the detail models. Each row becomes a model, goes into the list, and then its demand is looked up through GetAddPriceSelect. If the first table has no rows, the method shows a failure message with that row's MATERIAL_NAME and returns. The early return is the cause of the problem: later rows are never examined, so the message can only ever name one material.

Take a selection of three rows. Demand D1 has suppliers; D2 belongs to 钢板 and D3 to 螺栓, and neither has any. Under the present lines the loop passes D1, fails on D2, reports “钢板”物料类别未配置给供应商 and stops. The user configures 钢板, saves again, and only then hears about 螺栓. With ten such materials that takes ten rejected saves, although the answer was available on the first.

The rule itself is right and I keep it: one unsupplied demand rejects the whole batch before anything is saved. One alternative is to save the good rows and skip the others. That would leave an inquiry quietly missing lines the user ticked, which is a different business decision, so I only change how much the rejection tells the user.

That means separating the check from the model building. FindRecordsWithoutSupplier walks all selected rows first and returns those whose demand has no supplier. If it returns anything, AddPcureQuerySelect shows the message and returns before creating any model. The loop is then left with a single job, turning rows into models. I could instead collect failures inside the existing loop, but that would build models and ids for a batch already known to be rejected.

Checking everything has a cost: a rejected save now looks up every demand, where today it stops at the first failure. A successful save already looks up every row today, so the worst case is no heavier. Several rows may share one demand, so I remember which ids have been checked and look each one up once per call. The memory lasts only for that call, so a later save sees fresh supplier configuration.

I use HashSet rather than a dictionary keyed by demand id because a dictionary throws on a null key and HashSet does not. Today a null DEMAND_ID in the JSON goes straight to GetAddPriceSelect, and it should still get there instead of failing earlier in my own bookkeeping. What the business layer makes of such an id is its own affair.

The same material can appear on several selected rows through different demands. Listing it three times would suggest three problems where there is one piece of configuration to fix, so the result keeps the first row per MATERIAL_ID. The rejection does not depend on this: any unsupplied demand contributes at least its material's first row, so the result is empty only when every demand has a supplier. Two rows with blank material ids would collapse into one entry, but the batch would still be refused.

With exactly one affected material, the text should be what users know today. BuildMissingSupplierMessage handles that case separately and produces the same string: red font, 保存失败, the encoded name in Chinese quotes, then 物料类别未配置给供应商！. For a selection with only 钢板 unsupplied, the present lines and the new ones give identical output.

With several, a bare list of names is weak, because materials can probably share a name and differ only in specification. Each line therefore gives the name, the material code and, when there is one, SPEC_DSCR. For the three-row example, with codes M2 and M3, specification 10mm and a blank one, the header says 以下 2 种物料的物料类别未配置给供应商, followed by 1. “钢板”（编码：M2，规格：10mm） and 2. “螺栓”（编码：M3）. Order follows the selection, which makes the rows easy to find again.

A long selection could produce a message taller than the screen. I considered cutting the list after some number of entries, but that brings back the very problem of learning about materials in instalments. The entries go into a block with a maximum height of 200px that scrolls instead. The count in the header tells the user how much there is to read.

The message body is HTML, which is why the present code encodes the material name. The code and specification come from the same selected rows and now appear in the same markup, so they go through HttpUtility.HtmlEncode as well. A specification such as a<b then displays as written instead of being taken as a tag.

The other place where a missing supplier matters is GetSupplierInfo. For D2 its loop adds nothing and the client receives a grid with headers and no rows, which could equally mean that loading failed. Setting EmptyText on the view makes it say 该物料类别未配置给供应商！. As I understand it, the view by default holds this text back until after its first refresh, and this grid carries its data with it, so DeferEmptyText has to be false. That behaviour is worth confirming in the browser.

Both places should agree on what having a supplier means, so they read the table through one small static helper, GetSupplierTable, which takes the business object as a parameter because GetSupplierInfo is static and builds its own. The shared phrase lives in one constant for the same reason. When a demand does have suppliers, the grid gets the same rows and columns as before.

Tests should pin down five cases: one unsupplied material gives today's exact message; two give both, in selection order; two rows with one material and two unsupplied demands give the single-material message; a repeated demand is looked up once; and any unsupplied demand means SavePriceQuerySelect is never called. For the grid, a demand without suppliers should yield a configuration containing the empty text. The business object is created in a field initialiser, so the save cases probably need a test database or a manual pass through the page.

@@ -3,9 +3,11 @@
  * one price inquiry, whose id and description arrive on the query string. Page_Load copies those
  * two values into hidden fields on first load, and the later direct-method calls read them back
  * from there. The store's read handler fills the grid from the business layer. AddPcureQuerySelect
- * turns the selected JSON rows into detail models, requires every demand to have at least one
- * supplier, saves the whole list in one call and reloads the grid. GetSupplierInfo builds a small
- * supplier grid for one demand id and returns it as client configuration.
+ * first requires every selected demand to have at least one supplier and otherwise names all the
+ * materials that lack one; it then turns the selected JSON rows into detail models, saves the
+ * whole list in one call and reloads the grid. GetSupplierInfo builds a small supplier grid for
+ * one demand id and returns it as client configuration; the grid says so when the demand has no
+ * supplier.
  */
 using ALSAREL.Core.Bussiness.PMS;
 using ALSAREL.Component.Tools.DotNetUI;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -29,6 +32,13 @@
         /// it and creates its own.
         /// </summary>
         private bllPriceQueryManage bll = new bllPriceQueryManage();
+
+        /// <summary>
+        /// Shared by the save check and the supplier grid, so both describe a missing supplier in
+        /// the same words.
+        /// </summary>
+        private const string NoSupplierText = "物料类别未配置给供应商";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -65,7 +75,8 @@
 
         #region 添加显示详细物料编码处理事件
         /// <summary>
-        /// 添加明细物料编码
+        /// 添加明细物料编码；
+        /// 所选物料中只要有未配置供应商的，就全部不保存，并一次列出所有这些物料
         /// </summary>
         /// <param name="Values"></param>
         [DirectMethod]
@@ -78,6 +89,15 @@
             if (records.Count() == 0)
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请至少选择一条需要保存的数据！");
+                return;
+            }
+            // The supplier check covers the whole selection before any model is built or saved. One
+            // demand without a supplier rejects the batch, and the message names every material
+            // concerned, so the user can configure them all before trying again.
+            var missingRecords = FindRecordsWithoutSupplier(records);
+            if (missingRecords.Count > 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", BuildMissingSupplierMessage(missingRecords));
                 return;
             }
             bool flag = false;
@@ -97,16 +117,6 @@
                 model.CREATE_USER = new LoginUserInfo().UserID;
                 model.DEMAND_ID = record["DEMAND_ID"];
                 list.Add(model);
-                // The supplier check runs per row, before anything is saved, so one failing row
-                // aborts the whole batch; with three rows where the second demand has no supplier,
-                // the message names the second material and none of the three is written.
-                var supplierSet = bll.GetAddPriceSelect(model.DEMAND_ID);
-                if (supplierSet.Tables[0].Rows.Count <= 0)
-                {
-                    // The material name is HTML-encoded because the message body is HTML markup.
-                    ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败，“" + HttpUtility.HtmlEncode(model.MATERIAL_NAME) + "”物料类别未配置给供应商！</font>");
-                    return;
-                }
             }
             try
             {
@@ -131,6 +141,90 @@
         }
         #endregion
 
+        #region 校验物料供应商配置
+        /// <summary>
+        /// 查询需求对应的供应商
+        /// </summary>
+        /// <param name="bll"></param>
+        /// <param name="demandId"></param>
+        /// <returns></returns>
+        private static DataTable GetSupplierTable(bllPriceQueryManage bll, string demandId)
+        {
+            // The save check and the supplier grid both read suppliers here, so a demand that
+            // blocks a save is also one whose grid is empty.
+            return bll.GetAddPriceSelect(demandId).Tables[0];
+        }
+
+        /// <summary>
+        /// 查找未配置供应商的物料，每种物料只返回第一条记录
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private List<Dictionary<string, string>> FindRecordsWithoutSupplier(Dictionary<string, string>[] records)
+        {
+            var missingRecords = new List<Dictionary<string, string>>();
+            // Sets are used rather than a dictionary because they accept a null id.
+            var checkedDemands = new HashSet<string>();
+            var unsuppliedDemands = new HashSet<string>();
+            var listedMaterials = new HashSet<string>();
+            foreach (var record in records)
+            {
+                string demandId = record["DEMAND_ID"];
+                // Rows that share a demand need only one lookup.
+                if (checkedDemands.Add(demandId) && GetSupplierTable(bll, demandId).Rows.Count <= 0)
+                {
+                    unsuppliedDemands.Add(demandId);
+                }
+                // A material selected through several demands is reported once, at the position of
+                // its first row without a supplier.
+                if (unsuppliedDemands.Contains(demandId) && listedMaterials.Add(record["MATERIAL_ID"]))
+                {
+                    missingRecords.Add(record);
+                }
+            }
+            return missingRecords;
+        }
+
+        /// <summary>
+        /// 生成未配置供应商的提示信息
+        /// </summary>
+        /// <param name="missingRecords"></param>
+        /// <returns></returns>
+        private static string BuildMissingSupplierMessage(List<Dictionary<string, string>> missingRecords)
+        {
+            // Values from the rows are HTML-encoded because the message body is HTML markup.
+            if (missingRecords.Count == 1)
+            {
+                return "<font color='red'>保存失败，“" + HttpUtility.HtmlEncode(missingRecords[0]["MATERIAL_NAME"]) + "”" + NoSupplierText + "！</font>";
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append("<font color='red'>保存失败，以下 " + missingRecords.Count + " 种物料的" + NoSupplierText + "：</font>");
+            // The list scrolls instead of being cut short, so every material can be read.
+            message.Append("<div style='max-height:200px;overflow:auto;'>");
+            for (int i = 0; i < missingRecords.Count; i++)
+            {
+                message.Append("<div>" + (i + 1) + ". " + DescribeMaterial(missingRecords[i]) + "</div>");
+            }
+            message.Append("</div>");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 生成单个物料的描述：名称、编码以及规格（如有）
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static string DescribeMaterial(Dictionary<string, string> record)
+        {
+            string text = "“" + HttpUtility.HtmlEncode(record["MATERIAL_NAME"]) + "”（编码：" + HttpUtility.HtmlEncode(record["MATERIAL_ID"]);
+            if (!string.IsNullOrEmpty(record["SPEC_DSCR"]))
+            {
+                text += "，规格：" + HttpUtility.HtmlEncode(record["SPEC_DSCR"]);
+            }
+            return text + "）";
+        }
+        #endregion
+
         #region 刷新查询结果
         /// <summary>
         /// 重新加载刷新页面
@@ -149,7 +243,7 @@
 
         #region 获取供应商信息
         /// <summary>
-        /// 获取供应商信息
+        /// 获取供应商信息；没有供应商时，表格内显示未配置提示
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -162,7 +256,7 @@
             // The client must send a demandId key, or the indexer throws.
             string demandId = parameters["demandId"];
             var supplierlist = new List<object>();
-            var dataTable = bll.GetAddPriceSelect(demandId).Tables[0];
+            var dataTable = GetSupplierTable(bll, demandId);
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 // Every column is turned into a string, to match the String model fields declared
@@ -210,7 +304,14 @@
             gridPanelAssembly.ColumnModel.Columns.Add(new Column { Text = "供应商名称", DataIndex = "SUPPLIER_NAME", Width = 150 });
             gridPanelAssembly.ColumnModel.Columns.Add(new Column { Text = "及时到货率", DataIndex = "ARRIVAL_RATE", Width = 150 });
             gridPanelAssembly.ColumnModel.Columns.Add(new Column { Text = "质量合格率", DataIndex = "QUALIFIED_RATE", Width = 150 });
-            gridPanelAssembly.View.Add(new Ext.Net.GridView { LoadingText = "加载中..." });
+            // The rows travel with the grid and no later load follows, so the empty text must not
+            // be deferred, or a demand without suppliers would show a blank grid.
+            gridPanelAssembly.View.Add(new Ext.Net.GridView
+            {
+                LoadingText = "加载中...",
+                EmptyText = "该" + NoSupplierText + "！",
+                DeferEmptyText = false
+            });
             // ToConfig returns the grid as configuration script; the caller renders it on the
             // client, and nothing is added to this page's control tree.
             return gridPanelAssembly.ToConfig();
